Windows using this element always get the glass frame whenever the desktop compositor is on. An application cannot let the user turn glass off, or drop it on a window that is already showing it. Today the only workaround is a zero margin, and that still leaves the window transparent and wearing the glass brushes.

I want a bindable `EnableGlass` switch on the element, true by default, that can be flipped at any time. When it is false the window should look exactly as it does on a system without glass. That means the frame is pulled back, the normal opaque clearing returns, and the non-glass brushes apply.

Today InitStyle picks its branch only from two facts about the system. EnabledDwm says whether dwmapi.dll exports the frame function, and IsCompositionEnabled says whether composition is on. If both are true, it calls ExtendGlassFrame and applies GlassForeground and GlassBackground. Otherwise it applies the UnGlass brushes. Nothing the element's owner sets can steer that choice. The only knobs are the margin and the four brushes, and they only change how the glass looks, not whether it is there.

ExtendGlassFrame also changes the window in a way that is never undone. It sets the HwndSource's CompositionTarget.BackgroundColor to Colors.Transparent so the extended frame shows through, and it calls DwmExtendFrameIntoClientArea with the margins. The else branch of InitStyle only swaps brushes. So suppose InitStyle later lands in the else branch for an already-extended window, for example through the 0x31E message. The clear color stays transparent, and any frame the compositor still honours stays extended. With the default UnGlassBackground, which is Brushes.Transparent, that window is not what a never-glassed window looks like.

The request needs two things. First, a switch that InitStyle consults. Second, an undo path so the else branch really returns the window to its plain state.

For the switch I add a bool dependency property, EnableGlass, defaulting to true. It is registered with StyleChanged as its callback like the other properties, so flipping it reapplies the style as soon as m_RootWindow is known. Before that, the change is picked up by SourceInitialized, like every other property. A default of true keeps every existing window behaving exactly as now. A dependency property rather than a plain CLR property matters because the main use is binding it to a user setting or toggling it from a trigger. The header comment and the comment over ExtendFrameMarginProperty both say "five" properties, and they need to say six.

InitStyle's condition becomes EnableGlass && EnabledDwm && IsCompositionEnabled(). The point of the existing comment still holds: EnabledDwm is tested before IsCompositionEnabled, so dwmapi.dll is never called when it is absent. The comment needs rewording because EnableGlass now comes first. Putting the switch first also means a disabled setter does not query the compositor unless it must retract an extended frame.

For the undo, I considered passing a zero Thickness through ExtendGlassFrame. That would pull the frame back but leave the clear color transparent, which is half the problem.

Instead, ExtendGlassFrame remembers the CompositionTarget.BackgroundColor it finds the first time it extends, before overwriting it, and marks the window as extended. A new RetractGlassFrame runs at the start of the else branch. It does nothing beyond clearing m_NeedUpdate unless the window was extended, so the common path on a system without glass is unchanged. When it does run, it restores the saved color, clears the marker, and calls DwmExtendFrameIntoClientArea with an all-zero MARGINS. That call sits behind the same EnabledDwm && IsCompositionEnabled() guard, so the export is never called when it is unusable. If composition has just gone off, restoring the color is still right, and the DWM call is skipped.

Saving the color only when not yet extended matters. InitStyle runs on every property change and on 0x31E. If the save ran each time, the second extension would record Transparent as the "original" and the restore would be useless.

Another edge case is m_NeedUpdate. ExtendGlassFrame sets it when the handle is still zero, and the hook then calls InitStyle on every message until it is cleared. If EnableGlass goes false while a retry is pending, the retry no longer reaches ExtendGlassFrame. The flag would then stay true and InitStyle would run on every message forever. RetractGlassFrame therefore clears m_NeedUpdate first, before its early return.

If the handle is zero at retract time, there is nothing to restore yet, and the marker can only be set once a handle existed. The early return on a zero handle is therefore just defensive.

Here is an example with composition on, ExtendFrameMargin Top = 40, and the window shown. Under the present lines, there is no way to suppress glass. The frame is extended 40 pixels, the clear color is Transparent, and GlassForeground/GlassBackground are applied. Setting the margin to 0 only shrinks the frame, and the window stays transparent with glass brushes.

Under the new lines, setting EnableGlass = false triggers StyleChanged, then InitStyle, which takes the else branch. RetractGlassFrame puts back the color saved before the first extension, calls DwmExtendFrameIntoClientArea with all four margins 0, and the UnGlass brushes are applied. Setting it back to true saves the current opaque color again, extends to 40, and restores the glass brushes.

Second example: with EnableGlass = false from the start in XAML, SourceInitialized calls InitStyle. Nothing is ever extended, the retract returns early, and the window looks like one on a system without DWM.

A test should pin down the following. The default true leaves behaviour unchanged. Toggling false then true then false always ends with the restored clear color, not Transparent. Repeated InitStyle calls while extended do not overwrite the saved color. A pending m_NeedUpdate is cleared when glass is disabled.

@@ -3,10 +3,11 @@
  * frame into the window's client area. It also swaps the window's foreground and background
  * brushes depending on whether glass is available. When the element gets a visual parent, it
  * climbs to the root Window and waits for that window's SourceInitialized event. From then on
- * InitStyle runs on that event, on changes to any of its five dependency properties, and on
+ * InitStyle runs on that event, on changes to any of its six dependency properties, and on
  * certain messages seen by its hook. InitStyle applies the glass brushes and extends the frame by
- * ExtendFrameMargin when dwmapi.dll exports the frame function and composition is on; otherwise it
- * applies the non-glass brushes.
+ * ExtendFrameMargin when EnableGlass is true, dwmapi.dll exports the frame function and composition
+ * is on; otherwise it applies the non-glass brushes and, if it had extended the frame, pulls the
+ * frame back and restores the window's original clear color.
  */
 using System;
 using System.Windows;
@@ -150,7 +151,7 @@
             set {SetValue(ExtendFrameMarginProperty, value);}
         }
         /// <summary>
-        /// All five properties use StyleChanged as their change callback, so changing the margin or
+        /// All six properties use StyleChanged as their change callback, so changing the margin or
         /// any brush reapplies the whole style once a root window is known.
         /// </summary>
         public static readonly DependencyProperty ExtendFrameMarginProperty =
@@ -203,6 +204,22 @@
         }
         public static readonly DependencyProperty UnGlassBackgroundProperty =
             DependencyProperty.Register("UnGlassBackground", typeof(Brush), typeof(ExtendFrameSetter), new FrameworkPropertyMetadata(Brushes.Transparent, StyleChanged));
+
+        /// <summary>
+        /// 是否启用玻璃效果
+        /// </summary>
+        [Category(CategoryName)]
+        public bool EnableGlass
+        {
+            get {return (bool)GetValue(EnableGlassProperty);}
+            set {SetValue(EnableGlassProperty, value);}
+        }
+        /// <summary>
+        /// When false, the window is styled as if glass were unavailable, and a frame that was
+        /// already extended is pulled back.
+        /// </summary>
+        public static readonly DependencyProperty EnableGlassProperty =
+            DependencyProperty.Register("EnableGlass", typeof(bool), typeof(ExtendFrameSetter), new FrameworkPropertyMetadata(true, StyleChanged));
 
         /// <summary>
         /// Property changes made before a root window is found are skipped; the style is applied
@@ -293,6 +310,12 @@
             HwndSource hwndSource = HwndSource.FromHwnd(hwnd);
             // WPF then clears the window to transparent instead of an opaque color, so the
             // extended frame shows behind the content.
+            // The color in use before the first extension is kept so a retraction can restore it.
+            if(!m_GlassExtended)
+            {
+                m_SavedBackgroundColor = hwndSource.CompositionTarget.BackgroundColor;
+                m_GlassExtended = true;
+            }
             hwndSource.CompositionTarget.BackgroundColor = Colors.Transparent;
             MARGINS margins = new MARGINS();
             Thickness m = ExtendFrameMargin;
@@ -305,14 +328,43 @@
             DwmExtendFrameIntoClientArea(hwnd, ref margins);
         }
 
+        /// <summary>
+        /// Undoes ExtendGlassFrame: restores the saved clear color and, while composition is on,
+        /// shrinks the extended frame back to nothing.
+        /// </summary>
+        void RetractGlassFrame()
+        {
+            // A pending retry is for an extension that is no longer wanted.
+            m_NeedUpdate = false;
+            if(!m_GlassExtended)
+            {
+                return;
+            }
+            IntPtr hwnd = (new WindowInteropHelper(m_RootWindow)).Handle;
+            if(hwnd == IntPtr.Zero)
+            {
+                return;
+            }
+            HwndSource hwndSource = HwndSource.FromHwnd(hwnd);
+            hwndSource.CompositionTarget.BackgroundColor = m_SavedBackgroundColor;
+            m_GlassExtended = false;
+            if(EnabledDwm && IsCompositionEnabled())
+            {
+                MARGINS margins = new MARGINS();
+                DwmExtendFrameIntoClientArea(hwnd, ref margins);
+            }
+        }
+
+        bool m_GlassExtended;
+        Color m_SavedBackgroundColor;
         bool m_NeedUpdate;
         Window m_RootWindow;
 
         void InitStyle()
         {
-            // EnabledDwm is tested first, so the && keeps IsCompositionEnabled from calling into
-            // dwmapi.dll when it is absent.
-            if(EnabledDwm && IsCompositionEnabled())
+            // EnableGlass is tested first, and EnabledDwm before IsCompositionEnabled, so the &&
+            // keeps IsCompositionEnabled from calling into dwmapi.dll when it is absent.
+            if(EnableGlass && EnabledDwm && IsCompositionEnabled())
             {
                 ExtendGlassFrame();
                 // Callers reach this only after m_RootWindow was found, so it is set here.
@@ -321,6 +373,7 @@
             }
             else
             {
+                RetractGlassFrame();
                 m_RootWindow.Foreground = UnGlassForeground;
                 m_RootWindow.Background = UnGlassBackground;
             }
